The transfer dialog accepts any cash or invoice amount that parses as a number. A negative cash amount moves money into the source card, an amount larger than the source card's balance or invoice total drives it below zero, and two zero amounts confirm a transfer that does nothing. Confirm and Enter should refuse these amounts with a warning and leave the dialog open.

At the end of CheckData, the only condition on the amounts is that they parse. `float.TryParse(txtCardMoney.Text, out transferMoney)` fails only on text that is not a number. An empty invoice box is read as "0" before parsing. After that the method returns true, and btnConfirm_Click sets DialogResult to true. The caller then runs `currentCard.RechargeAmount -= transferAccount.transferMoney` and `currentCard.InvoiceToal -= transferAccount.invoiceMoney`, so whatever passes here is subtracted from the source card directly. This dialog is the only place that knows both the entered amounts and fromCard's RechargeAmount and InvoiceToal, which the constructor shows in the read-only fields. That makes it the natural place for the bounds.

Take a source card with RechargeAmount 100 and InvoiceToal 50. Entering "150" as cash and leaving the invoice box empty gives transferMoney 150 and invoiceMoney 0, and CheckData returns true. The caller would leave the card at -50. Entering "-20" gives transferMoney -20, which also passes and would raise the balance to 120. With the new checks, the first input stops with "转现金金额超过转出卡余额！" and the second with "转现金金额错误！", and in both cases the dialog stays open with the warning color. Entering "30" and "10" passes as before.

The new checks go right after the two parses, in a fixed order: invalid cash amount, invalid invoice amount, both amounts zero, cash above RechargeAmount, invoice above InvoiceToal. For a negative or NaN value I reuse the existing "…金额错误！" messages rather than adding more texts. To the user, a negative amount is just another wrong amount. NaN needs an explicit `float.IsNaN` test because TryParse accepts "NaN" and every comparison against NaN is false, so the range checks alone would let it through. "Infinity" also parses, but the above-balance comparison already catches it. Equality with the balance is still allowed, so a user can empty the card. A zero amount on one side is also still allowed: only cash or only invoice is a sensible transfer, while both at 0 is not.

The comparisons run on fromCard's properties as they are. Since the caller subtracts a float from them with `-=`, they are probably float or double, and the comparison compiles either way. Nothing changes in the card lookup, the DialogSelectCard handling or toCardId. The public fields keep their names and their meaning on success. When a check fails, transferMoney and invoiceMoney may hold the parsed values, but DialogResult is not set, so a caller that acts only on a true result is unaffected. The summary over CheckData lists the checks in order and currently says only "then the two amounts", so it needs to describe the new conditions too.

A test should pin down these cases against a card with balance 100 and invoice total 50. Cash "100" is accepted and "100.01" is rejected. Cash "-1" is rejected and so is "NaN". Cash "0" with an empty invoice box is rejected, while "0" with invoice "10" is accepted. Invoice "60" is rejected.

@@ -77,7 +77,9 @@
         /// <summary>
         /// Checks run in order: empty number, same number as the source card, no card found, no
         /// card left after dropping those with Status "发卡", target card choice, then the two
-        /// amounts. The first failure sets message and returns false.
+        /// amounts, which must parse, must not be negative or NaN, must not both be 0 and must not
+        /// exceed the source card's RechargeAmount and InvoiceToal. The first failure sets message
+        /// and returns false.
         /// </summary>
         private Boolean CheckData(out String message)
         {
@@ -130,6 +132,34 @@
             if (!float.TryParse(string.IsNullOrWhiteSpace(txtToCardInvoiceMoney.Text) ? "0" : txtToCardInvoiceMoney.Text, out  invoiceMoney))
             {
                 message = "转发票金额错误！";
+                return false;
+            }
+
+            // The caller subtracts both amounts from fromCard, so a negative or NaN amount, two
+            // zero amounts, or more than the source card holds cannot be confirmed.
+            if (float.IsNaN(transferMoney) || transferMoney < 0)
+            {
+                message = "转现金金额错误！";
+                return false;
+            }
+            if (float.IsNaN(invoiceMoney) || invoiceMoney < 0)
+            {
+                message = "转发票金额错误！";
+                return false;
+            }
+            if (transferMoney == 0 && invoiceMoney == 0)
+            {
+                message = "转现金金额与转发票金额不能同时为0！";
+                return false;
+            }
+            if (transferMoney > fromCard.RechargeAmount)
+            {
+                message = "转现金金额超过转出卡余额！";
+                return false;
+            }
+            if (invoiceMoney > fromCard.InvoiceToal)
+            {
+                message = "转发票金额超过转出卡发票金额！";
                 return false;
             }
 
